The FSoE connection grid model can only take its masters one at a time. Each insertion opens and closes its own view update, so filling the page with many masters probably redraws the grid once per master. An insertion that fails is only traced, so the page cannot tell that a master is missing.

Please let a caller hand over a whole set of nodes in one operation, with a single view update and optional fitting of the column widths afterwards. One bad node must not cost the rest, and the caller should learn how many went in. Adding a single node must behave as it does now.

AddNode today does everything for exactly one node: it calls View.BeginUpdate, passes the node to UnderlyingModel.AddRootNode, traces any exception and calls View.EndUpdate in the finally. The header comment says the page creates a new model on each refresh and adds one root node per master this way. The cost of that bracket is therefore paid per master on every refresh, although the page wants a single finished grid.

The need follows from where the bracket sits. BeginUpdate and EndUpdate exist to group changes, but here the group is always of size one. With three masters, three AddNode calls give three BeginUpdate calls and three EndUpdate calls, and each EndUpdate probably lets the view lay itself out and repaint. Passing the same three nodes in one AddNodes call gives one of each, with the three AddRootNode calls between them in the order of the sequence.

I could let the page call View.BeginUpdate and View.EndUpdate around its own loop, since View is public. That spreads the pairing rule into the caller, and the AddNode calls inside would still open their own updates, so it would rest on nested updates being counted by the control, which I would have to check. Keeping the bracket in the model and widening it to a sequence avoids that question. AddNode then becomes a call to AddNodes with a one-element array, so there is only one insertion path to maintain.

Failure handling needs more care than a loop placed inside the existing try. If the only catch stayed around the whole loop, a failure on the second of three nodes would also drop the third, which is worse than three separate AddNode calls, where only the second is lost. So the catch for AddRootNode goes inside the loop, around each node. For that example the first and third nodes end up in the grid, one message is traced, and AddNodes returns 2. AddNode returns nothing today, so its caller gets no sign of the loss; with the count, a caller can compare 2 against the 3 it passed.

I keep the outer catch as well. It still covers BeginUpdate, which AddNode traces rather than rethrows at present, and it now also covers a lazily built sequence that throws while being enumerated. In that case the nodes inserted so far stay, the message is traced, and the returned count is lower than expected. That matches how this model already treats insertion trouble. A null sequence is different: it is a programming mistake, so it throws ArgumentNullException before the update opens. A null element is not filtered out; it reaches AddRootNode exactly as a null passed to AddNode does now.

Column fitting is an optional argument that defaults to false. The page calls AdjustColumnWidths itself after creating the model, and AddNode must not start resizing columns as a side effect, so the default has to leave widths alone. When it is requested, the fitting runs after EndUpdate, because measuring while updates are held back may give stale widths. It is also skipped when nothing was inserted, so an empty sequence with the option set opens and closes one update, returns 0 and leaves the widths as they are.

Existing callers are unaffected: the page's _model.AddNode(node) keeps its signature and still gives one BeginUpdate, one insertion attempt and one EndUpdate, with a failure traced once. Two comments need to follow. The header should mention the combined call, and the constructor's explanation of why View is set first should name AddNodes, since that is the method that now dereferences it directly. The generic collections namespace also has to be imported for the parameter type.

Tests should pin down the order and count for three good nodes, the survival of the third node when the second fails, and the returned 2 in that case. They should also check that an empty sequence returns 0, that a null sequence throws, and that AddNode still swallows a failing insert without touching the column widths. If the view can be observed in a test, one update pair per AddNodes call is the assertion that protects the purpose of the whole thing.

@@ -2,10 +2,12 @@
  * Builds the grid model for the FSoE connection page, with two columns: a master column edited as
  * text and a paired-slave column edited through ComboBoxTreeTableViewEditor. The page creates a
  * new model on each refresh. It adds one root node per master through AddNode and calls
- * AdjustColumnWidths once the nodes exist. RaiseChanged tells the view that a node's cells
+ * AdjustColumnWidths once the nodes exist; AddNodes can do both in one call, with a single
+ * update of the view. RaiseChanged tells the view that a node's cells
  * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -16,7 +18,7 @@
     {
         public FSoEConnModel(TreeTableView view)
         {
-            // View must be set before any other call, because AddNode and AdjustColumnWidths both
+            // View must be set before any other call, because AddNodes and AdjustColumnWidths both
             // dereference it.
             View = view;
 
@@ -34,22 +36,55 @@
         /// </summary>
         public void AddNode(FSoEConnNode node)
         {
+            AddNodes(new[] { node });
+        }
+
+        /// <summary>
+        /// Add several nodes to the grid within a single update of the view
+        /// </summary>
+        /// <param name="nodes">The nodes to add, in display order.</param>
+        /// <param name="adjustColumnWidths">True to fit the column widths once the nodes are added.</param>
+        /// <returns>The number of nodes that were added.</returns>
+        public int AddNodes(IEnumerable<FSoEConnNode> nodes, bool adjustColumnWidths = false)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException(nameof(nodes));
+
+            int nAdded = 0;
             try
             {
                 // BeginUpdate sits inside the try, so the finally always pairs it with EndUpdate.
                 View.BeginUpdate();
-                UnderlyingModel.AddRootNode(node);
+                foreach (FSoEConnNode node in nodes)
+                {
+                    try
+                    {
+                        UnderlyingModel.AddRootNode(node);
+                        nAdded++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is only traced and not rethrown, so a failed insert leaves
+                        // the grid without that node but does not stop the remaining ones.
+                        Trace.TraceError(ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The exception is only traced and not rethrown, so a failed insert leaves the
-                // grid without that node.
+                // The update or the sequence itself failed; nodes added so far stay in the grid.
                 Trace.TraceError(ex.Message);
             }
             finally
             {
                 View.EndUpdate();
             }
+
+            // Fitted after EndUpdate, so that the view already shows the new nodes.
+            if (adjustColumnWidths && nAdded > 0)
+                AdjustColumnWidths();
+
+            return nAdded;
         }
 
         /// <summary>
